The role reconcile runs exactly once, while the host starts. If Postgres is still coming up at that moment, the failure is logged and nothing tries again, so the platform runs without a confirmed 'melnevex' role until somebody restarts it.

A failed first attempt should be followed by a small, limited number of further attempts while the host is running. Startup must wait no longer than it does now, and a skipped outcome or a cancelled startup should not be followed up. Shutdown should end any pending attempts promptly, and the log should say when the service gives up.

StartAsync awaits ReconcileMelnevexRoleAsync a single time. Any action the switch handles is logged, and an exception lands in a catch that logs it and lets startup continue. That keeps the host alive, which is right, but it also means the only chance to put the role in place is the instant of boot. StopAsync is a bare completed task, because nothing outlives StartAsync today. The service is registered with AddHostedService, so the host starts it once per process and nothing else here calls it again.

The failure most likely to happen at that instant is also the one most likely to heal by itself: a database that accepts connections a few seconds after the platform does. Suppose the first call returns Failed with the error "connection refused". Today the log gets "Failed: connection refused" and the story ends there, even if Postgres is ready five seconds later. With the new behaviour the same line is logged and startup completes just the same, then a second attempt runs after five seconds. If that one returns Created, the usual outcome is logged and no third attempt follows.

The simplest fix would be a loop with delays inside StartAsync, but startup waits for that method, so a database that stays down would hold the host back for the whole series of waits. Turning the class into a pure background service goes too far the other way: startup would no longer wait for even the first attempt, and whatever starts afterwards may rely on the role being there. So I keep the first attempt awaited exactly where it is and move only the follow-ups into a task that StartAsync starts without awaiting.

For that I need one attempt to report whether it settled. The existing body becomes a helper returning a bool, false only for a Failed result or an unexpected exception. Skipped counts as settled: it is a reported decision with a reason rather than a breakdown, and repeating it would probably just repeat the warning. An action value that none of the cases handle also counts as settled, so it stays silent as it is now.

The waits are 5, 15 and 60 seconds, which puts the follow-ups at roughly 5, 20 and 80 seconds after the first failure, plus the time the attempts themselves take. If all of them fail, the log ends with "Giving up after 4 attempts" at error level. Without that line an operator would see several failures and have no way to tell whether more attempts are coming. A fixed, short series suits a boot problem; endless polling would fill the log when the cause is a wrong setting.

Cancellation needs care because two different tokens are now involved. The first attempt still gets the startup token, and a cancelled startup is still logged as an error, but it is not followed up because the host is already abandoning the start. The follow-ups must not use that token, since it belongs to startup alone, so they use a source owned by the service and cancelled in StopAsync. An attempt interrupted by that source ends quietly, as an ordinary shutdown is not an error.

StopAsync then waits for the follow-up task, but no longer than the token the host passes in, in case a reconcile call is slow to react to cancellation. Waiting through Task.WhenAny also matters because a cancelled delay leaves the follow-up task in the cancelled state, and awaiting it directly would throw during shutdown. When the first attempt succeeded, the field still holds a completed task and stopping is immediate. Reconcile can now overlap with normal traffic; it is probably safe to repeat, but the Postgres service should be checked for that.

Tests with a fake Postgres service should pin down that StartAsync returns after one failed call, that a second call follows a Failed result or a thrown exception, and that Created, PasswordUpdated and Skipped lead to exactly one call. A cancelled startup token should also give one call. Stopping during the first five-second wait should return promptly, with no further call and no exception. The opening comment has to change too, since it says the call is made once.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the shared database role is in place when the host starts, by awaiting the Postgres
- * service's reconcile call once and logging what it reports. Host startup waits for this call, but
- * no failure, including cancellation, ever stops the host.
+ * service's reconcile call and logging what it reports. Host startup waits for the first call only;
+ * if that fails, a few more follow in the background until one settles or the host shuts down. No
+ * failure, including cancellation, ever stops the host.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,11 @@
     private readonly IPostgresService _postgres;
     private readonly ILogger<MelnevexRoleReconciler> _logger;
 
+    // Waits before each background attempt that follows a failed first attempt.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60) };
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _retries = Task.CompletedTask;
+
     public MelnevexRoleReconciler(IPostgresService postgres, ILogger<MelnevexRoleReconciler> logger)
     {
         _postgres = postgres;
@@ -32,10 +38,34 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // Only the first attempt holds up startup, and a cancelled startup is not followed up.
+        if (!await TryReconcileAsync(cancellationToken) && !cancellationToken.IsCancellationRequested)
+        {
+            _retries = RetryAsync();
+        }
+    }
+
+    // Shutdown cancels the delay, which ends the returned task as cancelled.
+    private async Task RetryAsync()
+    {
+        foreach (var delay in RetryDelays)
+        {
+            await Task.Delay(delay, _stopping.Token);
+            if (await TryReconcileAsync(_stopping.Token))
+            {
+                return;
+            }
+        }
+        _logger.LogError("[MelnevexRoleReconciler] Giving up after {Attempts} attempts", RetryDelays.Length + 1);
+    }
+
+    // Makes one attempt and logs it; false means it failed and another attempt is worthwhile.
+    private async Task<bool> TryReconcileAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            // The host's startup token is passed through, so a cancelled startup surfaces as an
-            // exception that the catch below logs as an error.
+            // The first attempt gets the host's startup token, so a cancelled startup surfaces as
+            // an exception that is logged as an error below.
             var result = await _postgres.ReconcileMelnevexRoleAsync(cancellationToken);
             // Each reported action maps to a log level: created or updated are information,
             // skipped is a warning, failed is an error; any other value logs nothing.
@@ -54,16 +84,27 @@
                     _logger.LogError("[MelnevexRoleReconciler] Failed: {Error}", result.Error ?? "unknown error");
                     break;
             }
+            return result.Action != MelnevexRoleReconcileAction.Failed;
+        }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // Normal shutdown during a background attempt: nothing to report or repeat.
+            return true;
         }
         catch (Exception ex)
         {
-            // Safety net: an unexpected exception is logged and startup continues.
+            // Safety net: an unexpected exception is logged and the host carries on.
             _logger.LogError(ex, "[MelnevexRoleReconciler] Unexpected exception during startup reconcile");
+            return false;
         }
     }
 
     /// <summary>
-    /// Nothing is undone on shutdown, since the reconcile work is complete once StartAsync returns.
+    /// Ends any background attempts, waiting for them no longer than the host's shutdown token allows.
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopping.Cancel();
+        await Task.WhenAny(_retries, Task.Delay(Timeout.Infinite, cancellationToken));
+    }
 }
